BGLXStatsReader can only take fallback names from a text file beside the BGL it is reading. Someone with many BGLs and one common name list gets generated names like Airport00 unless they copy the list next to every file. Let callers optionally point the reader at such a list through a SharedNameFile property. The record's own name still comes first, then the BGL's own list, then the shared list, then the generated name. When one reader handles several BGLs, names from an earlier BGL's list must no longer carry over to the next.

Today a record that brings no name of its own has two possible sources: nameDict, or a name built from the BGL's file name and the record's index in readStats. nameDict is filled only from whatever FindNameTXT returns for a BGL. A caller who already holds one good list covering many object libraries has no way to hand it over. The parsing itself is fine; what is missing is a second place to look before the generated name.

The order of precedence matters most. A list beside a BGL is more specific than a shared one, so it should win wherever both know a GUID. I therefore put the shared lookup strictly between the nameDict lookup and the generated name, and I leave the outer test on stat.Name alone. If SharedNameFile is never set, the second dictionary is null and that extra branch can never match.

I could merge both files into one dictionary, since the first name seen for a GUID is kept. That is tempting, but parsing is all or nothing: a line that passes StartsWithGUID yet contains no space makes Substring throw, and the catch then drops the dictionary. With a merged dictionary, one bad line in the shared list would also throw away good names from the BGL's own file. Two dictionaries keep those failures apart. So I turn the parsing body into a helper that takes a path and returns a dictionary or null, and call it once for each source. Both lists then share one format and the same GUIDConverter.FS2004toFSX conversion.

There is a catch in reusing a reader. At present nameDict is only assigned when a text file is found or when parsing fails. If the first BGL has a list and the second has none, nameDict still holds the first one's names while the second is processed. With the new option that becomes a real conflict, because leftovers from an unrelated BGL would outrank the shared list the caller chose. Assigning nameDict from the helper's result on every call closes that, since a null path gives null. It is a visible change for anyone reusing a reader, which is why the task states it openly.

Take a reader that processes Hangars.bgl with a list naming some GUID "Big hangar", and then Airport.bgl without one, whose first record is unnamed and has a different GUID. Under the present lines that record becomes Airport00, whatever other lists exist on disk. With SharedNameFile pointing at a list that maps its GUID to "Control tower", the new lookup gives "Control tower". If the shared list does not contain the GUID either, the name is still Airport00.

Now let that Airport.bgl record carry the same GUID as the hangar. Today it is named "Big hangar", taken from the earlier file's dictionary. Afterwards nameDict is null for Airport.bgl, so the shared list decides, and without a match there the result is Airport00.

A shared path that is missing, empty or unreadable ends in the same catch as a broken neighbouring list and counts as no list. Names are a convenience on top of the statistics, so I prefer that to failing the whole read, and the property's comment says so. I read the shared list again for each BGL instead of keeping it, which is a little extra work but means a changed path or an updated file takes effect on the next read. The comments that describe nameDict as the only source, and the catch as setting it to null, need to follow.

Tests should pin down the precedence with one GUID present in both lists under different names, then a GUID present only in the shared list, then one in neither. Another should give the shared list a GUID line without a space and check that the BGL's own names survive. The last should run two BGLs through one reader, with a list beside only the first, and confirm that nothing from it reaches the second.

@@ -2,9 +2,9 @@
  * Reads object statistics out of a .bgl file by walking its binary section table and handing each
  * embedded record's bytes to MDLStatsReader. ReadStatistics first calls CanRead to check the
  * extension and the two leading UInt16 values. It then calls ReadNameDict, which fills nameDict
- * from a text file beside the BGL. Each record found in type 43 subsections becomes an
- * ObjectStatistics tagged with its GUID. Where no name comes from the record, one is taken from
- * nameDict or generated from the file name.
+ * from a text file beside the BGL and sharedNameDict from SharedNameFile, if set. Each record found
+ * in type 43 subsections becomes an ObjectStatistics tagged with its GUID. Where no name comes from
+ * the record, one is taken from nameDict, then sharedNameDict, or generated from the file name.
  */
 using EvviRex.FSUtils;
 using EvviRex.ObjectModel3D;
@@ -18,6 +18,14 @@
   public class BGLXStatsReader {
     private BinaryReader binReader;
     private Dictionary<Guid, string> nameDict;
+    private Dictionary<Guid, string> sharedNameDict;
+
+    /// <summary>
+    /// Optional path of a name list used for every BGL this reader handles, in the same format as
+    /// the text file beside a BGL. It only supplies names that the BGL's own list lacks, and a file
+    /// that is missing or cannot be read is ignored.
+    /// </summary>
+    public string SharedNameFile { get; set; }
 
     /// <summary>
     /// Returns true only for a .bgl extension, ignoring case, whose first two UInt16 values are 513
@@ -42,34 +50,45 @@
     }
 
     /// <summary>
+    /// Sets both dictionaries anew for each BGL, so no names carry over from an earlier one; a
+    /// dictionary is null when its list is absent or cannot be read.
+    /// </summary>
+    private void ReadNameDict(string filename) {
+      nameDict = ReadNameList(FindNameTXT(filename));
+      sharedNameDict = ReadNameList(SharedNameFile);
+    }
+
+    /// <summary>
     /// Only lines that pass StartsWithGUID are used; each is split at its first space into a GUID
-    /// and a name, and the first name seen for a GUID is kept.
-    /// </summary>
-    private void ReadNameDict(string filename) {
+    /// and a name, and the first name seen for a GUID is kept. Returns null if ntname is null or
+    /// the list cannot be read.
+    /// </summary>
+    private Dictionary<Guid, string> ReadNameList(string ntname) {
       try {
-        string ntname = FindNameTXT(filename);
         if (ntname != null) {
-          nameDict = new Dictionary<Guid, string>();
+          Dictionary<Guid, string> names = new Dictionary<Guid, string>();
           StreamReader ntReader = new StreamReader(ntname);
           while (!ntReader.EndOfStream) {
             String currLine = ntReader.ReadLine();
             currLine = currLine.Trim();
             if (StartsWithGUID(currLine)) {
               // A matching line with no space makes IndexOf return -1 and Substring throw, and the
-              // catch then sets nameDict to null, so every record gets a generated name.
+              // whole list is then dropped; the other list is not affected.
               int gdlen = currLine.IndexOf(' ');
               string sgid = currLine.Substring(0, gdlen);
               string sname = currLine.Substring(gdlen + 1);
               Guid nkey = new Guid(GUIDConverter.FS2004toFSX(sgid));
-              if (!nameDict.ContainsKey(nkey))
-                nameDict.Add(nkey, sname);
+              if (!names.ContainsKey(nkey))
+                names.Add(nkey, sname);
             }
           }
           ntReader.Close();
+          return names;
         }
       } catch {
-        nameDict = null;
+        // A list that cannot be read counts as no list.
       }
+      return null;
     }
 
     /// <summary>
@@ -156,6 +175,8 @@
                       if (stat.Name == null) {
                         if (nameDict != null && nameDict.ContainsKey(stat.GUID))
                           stat.Name = nameDict[stat.GUID];
+                        else if (sharedNameDict != null && sharedNameDict.ContainsKey(stat.GUID))
+                          stat.Name = sharedNameDict[stat.GUID];
                         else
                           stat.Name = Path.GetFileNameWithoutExtension(filename) + readStats.IndexOf(stat).ToString("00");
                       }
